Width and Height in the table cell attributes are two values of the same kind, yet the steps for swapping one in, forwarding its changes, and letting go of it on disposal are written out in full for each. Creating a missing border is likewise spelled out again in both binary and XML loading, although reading Border already does it. Any correction has to be repeated in every copy, and a missed one would leave the two dimensions or the two load paths behaving differently. Please remove this duplication. Notifications, disposal and the saved formats must stay exactly as they are.

The Width and Height setters follow one recipe. Each compares the field with the incoming value and, if they differ, detaches OnPropertyChanged from the old unit, stores the new one, attaches OnPropertyChanged to it, and then decides whether to raise PropertyChanged. The only real differences between the two bodies are the field and the name passed to PropertyChangedEventArgs. Eleven lines are written twice to express two small variations.

Dispose repeats the pairing. For each of width and height it tests for null, and unless shallowClone is set it unsubscribes the handler and disposes the unit; either way it then clears the field. The shallowClone test matters, because a shared unit must not be disposed by an object that merely borrows it. Having that rule twice for identical fields means a later adjustment could reach one dimension and miss the other without any compiler complaint.

The border has a milder form of the same problem. The Border getter creates a Border when the field is null and subscribes OnPropertyChanged to it. Load carries the same null test, construction and subscription, and then reads through this.Border, which performs the test once more. ReadXml has that block too, followed by a call on the field. In both load paths the block does nothing that going through the property would not do.

For the units I want one private method, SetUnit, taking the field by reference, the new value and the property name. The setters then become single calls, SetUnit(ref width, value, "Width") and SetUnit(ref height, value, "Height"). Passing the field by reference keeps the comparison, the detaching, the assignment and the attaching together in one body, and the order of those steps stays what it is today. That order is worth keeping: by the time a listener hears about the change, the field already holds the new unit.

An alternative is to share only the notification test, the part that looks at freezeEvents, the site and IsLayoutSuspended. That would shorten the last lines of each setter but leave the subscription handling duplicated, and that is the more delicate half. If a handler is not detached from an old unit, that unit goes on reporting through a cell that no longer uses it. Sharing the whole sequence deals with that risk directly, so I prefer it.

A more general helper covering every kind of child object is tempting, but I hold back. It would need some common type exposing PropertyChanged, and I would have to check whether the child classes have one. Width and height are both NumericUnit, so a method typed to NumericUnit needs no casts and no assumptions. It also means that the != between the two units is resolved against the same static type as before, whatever comparison that class provides.

For disposal I add a matching DisposeUnit, which also takes the field by reference so that it can clear it. The null test, the shallowClone test, the unsubscription followed by Dispose, and the final assignment of null all keep their present sequence. Width is still handled before height. The padding block that comes next in Dispose concerns a different child, and I leave it alone, because folding it in would probably need a second typed variant for a single use.

Take an ordinary replacement. A cell holds unit A as its width, freezeEvents is false, a site is attached and its table is not suspending layout, and a caller assigns a different unit B. Today A loses the handler, the field becomes B, B gains the handler, and PropertyChanged fires once with the name "Width". With SetUnit, the parameter unit refers to the width field itself, so the same four things happen in the same order, and the event still carries "Width" with the cell attributes as sender.

Now take the same assignment with freezeEvents true. The present lines still move the handler from A to B and store B, but they raise nothing, because the freeze test guards only the notification. SetUnit keeps that test in the same position, after the subscriptions have moved. Returning early from the top when events are frozen would look tidier but would be wrong, since the field would keep A and the assignment would be lost.

Null needs the same care. Assigning null to Height today detaches the handler from the old unit, stores null, skips the attach and may notify with "Height". Both null tests survive inside SetUnit, so this works as before, as does assigning a unit when the field is null. If one unit object is given to both properties, it is subscribed once per property and each replacement takes away one subscription, which is also what happens now.

For the border, consider Load reading a true flag while the field is null. At present the block builds and subscribes a Border, and then this.Border.Read fills it. Afterwards the getter builds and subscribes it, and Read fills it. The result is one border with one subscription in either case. If a border already exists, neither version creates another. A false flag still skips the whole body, so an existing border stays in place and nothing is created by accident.

ReadXml behaves the same way once its call goes through Border instead of the field: when isnull is false a border is obtained, created if necessary, and then read. No read call moves and no attribute name is touched, so stored data is consumed exactly as it is now. Because the two loaders come to depend on the getter creating a border, I put a comment at that spot. Otherwise someone might later make the getter return null and break loading without noticing.

Nothing public changes shape. Width, Height and Border keep their names, types and accessors, and the helpers are private. The rest of the program holds these objects, for instance through a member named Attributes in QuaveRen.cs, and that needs no attention. Passing a field of this by reference is ordinary C#, and the ReadInt32 calls elsewhere in this class already work that way.

Tests should pin the behaviour down from outside. For both Width and Height, replace a unit and check that a change in the old one is no longer forwarded while a change in the new one is, and that the raised name matches the property. Repeat this with freezeEvents set, expecting the value stored and no notification from the setter. Dispose a shallow clone and confirm that the source's units still work. Finally, load a cell with a border through each format into a fresh object, and check that a later border change is forwarded exactly once.

@@ -197,17 +197,7 @@
 			}
 			set
 			{
-				if( width != value )
-				{
-					if( width != null )
-						width.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
-					width = value;
-					if( width != null )
-						width.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-					if (!this.freezeEvents)
-						if( this.PropertyChanged != null && site!= null && !this.site.Table.IsLayoutSuspended )
-							this.PropertyChanged( this, new PropertyChangedEventArgs( "Width" ) );
-				}
+				SetUnit(ref width, value, "Width");
 			}
 		}
 
@@ -219,17 +209,7 @@
 			}
 			set
 			{
-				if( height != value )
-				{
-					if( height != null )
-						height.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
-					height = value;
-					if( height != null )
-						height.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-					if (!this.freezeEvents)
-						if( this.PropertyChanged != null && site!= null && !this.site.Table.IsLayoutSuspended )
-							this.PropertyChanged( this, new PropertyChangedEventArgs( "Height" ) );
-				}
+				SetUnit(ref height, value, "Height");
 			}
 		}
 
@@ -241,6 +221,8 @@
 				// and WriteXml record a border for this cell.
 				if (this.border == null)
 				{
+					// Load and ReadXml also rely on this when they find a border and the cell has
+					// none yet.
 					this.border = new Border();
 					this.border.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
 				}
@@ -354,25 +336,8 @@
 		{
 			if( disposing )
 			{
-				if( this.width != null )
-				{
-					if (!this.shallowClone)
-					{
-						this.width.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
-						this.width.Dispose();
-					}
-					this.width = null;
-				}
-
-				if( this.height != null )
-				{
-					if (!this.shallowClone)
-					{
-						this.height.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
-						this.height.Dispose();
-					}
-					this.height = null;
-				}
+				DisposeUnit(ref this.width);
+				DisposeUnit(ref this.height);
 	
 				if( this.padding != null )
 				{
@@ -541,11 +506,6 @@
 			// A false flag leaves any existing border in place.
 			if (reader.ReadBoolean())
 			{
-				if (this.border == null)
-				{
-					this.border = new Border();
-					this.border.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-				}
 				this.Border.Read(reader, fileVersion);
 			}
 
@@ -606,12 +566,7 @@
 			// true, any existing border is kept.
 			if(!isnull)
 			{
-				if (this.border == null)
-				{
-					this.border = new Border();
-					this.border.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-				}
-				this.border.ReadXml(cellNode);
+				this.Border.ReadXml(cellNode);
 			}
 
 			i = 0;
@@ -629,6 +584,43 @@
 
 		#endregion
 		/// <summary>
+		/// Stores value in the width or height field and moves the change handler from the old unit
+		/// to the new one. PropertyChanged is then raised with propertyName, unless freezeEvents is
+		/// set, no CellSite is attached or the site's table is suspending layout.
+		/// </summary>
+		private void SetUnit(ref NumericUnit unit, NumericUnit value, string propertyName)
+		{
+			if( unit != value )
+			{
+				if( unit != null )
+					unit.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+				unit = value;
+				if( unit != null )
+					unit.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+				if (!this.freezeEvents)
+					if( this.PropertyChanged != null && site!= null && !this.site.Table.IsLayoutSuspended )
+						this.PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
+			}
+		}
+
+		/// <summary>
+		/// Clears the width or height field. The unit itself is unsubscribed and disposed only when
+		/// this object owns it, which a shallow clone does not.
+		/// </summary>
+		private void DisposeUnit(ref NumericUnit unit)
+		{
+			if( unit != null )
+			{
+				if (!this.shallowClone)
+				{
+					unit.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+					unit.Dispose();
+				}
+				unit = null;
+			}
+		}
+
+		/// <summary>
 		/// Re-raises with this as sender, so listeners see the cell's attributes rather than the
 		/// child; unlike the setters, it ignores freezeEvents and the site check.
 		/// </summary>
